The reward breakdown text lists each part with its raw value, largest absolute size first, but it doesn't show how much each part weighs against the others. When tuning rewards, one has to work out by hand whether a penalty dominates. Let callers ask for each part's percentage of the total reward size, penalties included. The text must stay exactly as it is for anyone who doesn't ask.

GetRewardTotalsString walks TotalRewards ordered by Mathf.Abs of each value and writes one line per part, made of the name, a colon and the raw number. The ordering already treats a penalty as being as important as a bonus of the same size, yet the text never says how large a part is relative to the rest. With three or four parts of mixed sign, that means adding up magnitudes by eye, and this is the very question someone balancing rewards wants answered.

The choice that matters is what to divide by. The signed sum is tempting but wrong here: for a penalty of -3 and a bonus of 2 it is -1, so the shares would come out as 300% and -200%, and when bonuses and penalties cancel it is zero. Dividing absolute values by the sum of absolute values matches the ordering the method already uses, keeps every share between 0 and 100, and makes them add up to 100 apart from rounding. I put that sum in a small private method, GetTotalMagnitude, so the breakdown loop only has to format its lines.

I make the shares opt-in through a second optional parameter, showShares, which defaults to false. SoccerHandler calls the method with a single true and appends the result to longer strings, so those calls have to keep compiling and keep their text. The existing skip parameter isn't used in the loop, but I don't want to give it this meaning: callers already pass true, and their output would suddenly change. A separate method would also work, but it would repeat the same ordering and line format for the sake of one suffix.

Take a tracker holding goal at 2 and collision at -3. Today the method returns "collision: -3" and then "goal: 2", each followed by a newline. With the new argument left out, the result is the same. With showShares set to true, the magnitudes add up to 5, so the lines become "collision: -3 (60.0%)" and "goal: 2 (40.0%)" in the same order. The raw value keeps its sign, so the share itself doesn't need one.

The edge case to guard is a tracker whose parts are all zero, where the division would give NaN. I only append a share when the total magnitude is above zero, so a lone goal at 0 still prints "goal: 0" even when shares are requested. An empty tracker still gives an empty string. A test should pin down the default text, the 60.0 and 40.0 split above, and the all-zero case. One decimal place is enough to compare parts, though a very small part can then show as 0.0%. The statistics sent to the recorder keep their keys and values, since this concerns only the text.

@@ -58,16 +58,24 @@
         }
 
         /// <summary>
-        /// Sorts by absolute size, so a penalty of -3 is listed before a bonus of 2.
+        /// Sorts by absolute size, so a penalty of -3 is listed before a bonus of 2. With showShares
+        /// each line also gives the part's share of the summed absolute sizes, here 60.0% and 40.0%.
         /// </summary>
-        public string GetRewardTotalsString(bool skip = true)
+        public string GetRewardTotalsString(bool skip = true, bool showShares = false)
         {
             string s = "";
+            float totalMagnitude = showShares ? GetTotalMagnitude() : 0f;
 
             //Order in descending value
             foreach (KeyValuePair<string, float> reward in TotalRewards.OrderByDescending(r => Mathf.Abs(r.Value)))
             {
-                s += $"{reward.Key}: {reward.Value}\n";
+                s += $"{reward.Key}: {reward.Value}";
+
+                //Shares mean nothing when every part is zero
+                if (totalMagnitude > 0f)
+                    s += $" ({Mathf.Abs(reward.Value) / totalMagnitude * 100f:0.0}%)";
+
+                s += "\n";
             }
 
             return s;
@@ -84,5 +92,20 @@
                 statsRecorder.Add($"{agentController.AgentName}/{reward.Key}", reward.Value);
             }
         }
+
+        /// <summary>
+        /// Sums absolute values, so penalties and bonuses add up instead of cancelling out.
+        /// </summary>
+        private float GetTotalMagnitude()
+        {
+            float totalMagnitude = 0f;
+
+            foreach (KeyValuePair<string, float> reward in TotalRewards)
+            {
+                totalMagnitude += Mathf.Abs(reward.Value);
+            }
+
+            return totalMagnitude;
+        }
     }
 }
